Cancelling the exit prompt leaves the main menu stuck. Escape on the main menu blocks lesson-menu input, mutes every sound channel and stops the idle voice-overs. But when the player answers that they want to stay, none of that is undone: the menu stays silent and keeps the forced input block. Menu buttons and the automatic news opening can also fire while the prompt is still waiting for an answer, or after the player has chosen to quit. Closing the prompt should return the menu to the state it was in before the prompt opened.

Today PopExitPrompt does two things. It shows the prompt through the learning house UI's DisplaySellScreen, naming ExitPromptCallBack as the callback. Then it puts the lesson menu into a locked state: it sets _BlockInput to true, calls SnChannel.MuteAll(true) and calls PlayIdleVos(false). ExitPromptCallBack only handles one branch. When bYesBtnPressed is false it starts the QuitGame coroutine. When it is true, which is the "stay" answer in this wiring, the method does nothing. So the locked state set up by the prompt is never undone. That is the core defect: nothing in this class calls MuteAll(false) or restarts the idle voice-overs after a cancelled exit.

A concrete case. The player is on the visible main menu. Show(true) has already set _BlockInput to true and the welcome intro or idle voice-overs are running. The player presses Escape and the prompt appears, so channels are muted and idle VOs stop. The player chooses to stay, so the callback gets true and returns without doing anything. From then on every channel stays muted until some other code happens to unmute it. Taking the normal mode button later clears _BlockInput, but nothing in this class brings the sound back.

There is a second weakness around the pending prompt. The guard in PopExitPrompt only checks _Visible and _ExitDB._Visible. Whether _ExitDB reflects the screen opened by DisplaySellScreen probably depends on how the learning house UI shows it, and that still has to be checked. This class has no record of its own that a prompt is waiting. A second Escape could stack another prompt. The UiLearningHouse toolbar also calls PopExitPrompt on this menu, so a second call can come from there too. A stacked prompt would mean a second callback. Meanwhile ProcessClicked only consults mLessonMenu.CanAcessMenuItems. It therefore depends entirely on the lesson menu to refuse clicks behind the prompt. The notification check in Update works the same way, so a news notification arriving while the prompt is up could hide the menu underneath the dialog.

The same applies after quitting has started. QuitGame waits 0.5 seconds before Application.Quit. In the editor Application.Quit does nothing at all. In that window a click or another Escape would still be processed, and a second "no" answer would start a second coroutine.

The fix is for this menu to own the prompt's lifecycle. I add three private fields. One says a prompt is waiting for an answer. One says the player has chosen to quit. One holds the value of mLessonMenu._BlockInput captured just before the prompt locks it. A small private helper reports whether either of the first two flags is set. PopExitPrompt, Update and ProcessClicked all ask that one question, so the rule cannot drift between them.

In PopExitPrompt the visibility condition gains that check. A second Escape, or a second call from the toolbar, is ignored while a prompt is pending or quitting has begun. The existing lookup of the learning house UI stays, but its null case changes meaning. Today a null result skips the dialog yet still blocks input and mutes everything, with no dialog that could ever call back. I have the method log an error and return before touching any state instead. Only when the dialog is really shown does it record the previous input block and mark the prompt as open. The muting and VO stopping lines after it stay exactly as they are, so their comment remains true.

ExitPromptCallBack first notes whether a prompt was actually open and clears the flag. On the quit answer it sets the quitting flag and starts the coroutine, but only if quitting has not already started. This keeps a repeated answer from starting QuitGame twice. The mapping of the boolean to the outcome is not touched, because the sell screen's button wiring probably depends on it. On the stay answer, restoring happens only if a prompt was really open. A stray callback therefore cannot overwrite _BlockInput with a stale saved value.

The restoring helper undoes the three things PopExitPrompt did. It puts _BlockInput back to the saved value, calls SnChannel.MuteAll(false), and calls PlayIdleVos(true) only while the main menu is still visible. I restore the saved value rather than forcing _BlockInput to false. On the main menu Show(true) deliberately sets it to true, and only the normal mode button is meant to release it. Forcing false would let the lesson menu react underneath the main menu.

For the idle voice-overs I considered restarting them unconditionally. Idle VOs belong to the main menu, though, and the prompt can only open from the visible menu. If something hid the menu while the prompt was up, restarting them would be wrong, so the _Visible check guards that case.

Pairing MuteAll(false) with the earlier MuteAll(true) assumes no other code had muted the channels before the prompt. There is no query in this class for the previous mute state. Since the prompt is the only muting done here, symmetric unmuting is the natural counterpart. Whether anything elsewhere mutes while the main menu is showing still has to be checked.

ProcessClicked gets the same check next to CanAcessMenuItems, and its leading comment is extended to say so. While the prompt waits or after quitting began, no button is handled, including the base handling. Update's notification condition gets the check too, and its comment is reworded. This matters because the automatic news opening clears pNotificationsAvailable before calling ProcessClicked. Without the extra condition in Update, the new guard in ProcessClicked would swallow the notification: the flag would be cleared and the click ignored. That is exactly the failure the existing comment warns about. With it, the notification simply waits until the prompt is dismissed and then opens the news screen as before.

Now the earlier example under the new code. Escape on the visible menu saves true as the previous block, marks the prompt open, shows the dialog, blocks, mutes and stops idle VOs. A second Escape before answering does nothing. Choosing to stay clears the flag, restores _BlockInput to true, unmutes all channels and resumes idle VOs because the menu is visible. Normal mode then works as it always did. Choosing to quit instead sets the quitting flag. Every later Escape, click or notification is then ignored until Application.Quit takes effect.

Callers are unaffected. Show(true) from the lesson menu, the learning house UI and the title screen behaves the same. PopExitPrompt keeps its name and signature. The hub level still assigns mNotificationNews and _ExitDB as public fields. A test should pin several things. A stay answer after PopExitPrompt leaves channels unmuted and _BlockInput at its prior value. A second PopExitPrompt while one is pending does not call DisplaySellScreen again. Two quit answers start QuitGame once. A notification raised while the prompt is up survives and opens the news screen only after the prompt closes.

@@ -15,6 +15,12 @@
 
 	private static bool mFirstTime = true;
 
+	// Exit prompt state: whether the prompt is waiting for an answer, whether the player
+	// already chose to quit, and the lesson-menu input block to restore when the player stays.
+	private bool mExitPromptOpen = false;
+	private bool mQuitting = false;
+	private bool mBlockInputBeforePrompt = false;
+
 
 	public override void Initialize()
     {
@@ -41,10 +47,10 @@
 						PopExitPrompt();
 				}
 				// The flag is cleared before the click so the news screen opens once per
-				// notification. It waits until the menu is visible and the lesson menu accepts
-				// input, because ProcessClicked ignores clicks otherwise and the notification
-				// would be used up with no effect.
-				if (LhGameManager.pInstance.pNotificationsAvailable && IsVisible() && mLessonMenu.CanAcessMenuItems) {
+				// notification. It waits until the menu is visible, the lesson menu accepts
+				// input and no exit prompt is pending, because ProcessClicked ignores clicks
+				// otherwise and the notification would be used up with no effect.
+				if (LhGameManager.pInstance.pNotificationsAvailable && IsVisible() && mLessonMenu.CanAcessMenuItems && !IsExitPromptActive()) {
 						LhGameManager.pInstance.pNotificationsAvailable = false;
 						ProcessClicked(mBtnNews);
 				}
@@ -52,13 +58,23 @@
 
 		public void PopExitPrompt() {
 				
-				// Only opens from the visible main menu, and never while the exit dialog is
-				// already showing.
-				if(_Visible && !_ExitDB._Visible) {
+				// Only opens from the visible main menu, never while the exit dialog is
+				// already showing, never while an earlier prompt still waits for an answer,
+				// and not at all once the player has chosen to quit.
+				if(_Visible && !_ExitDB._Visible && !IsExitPromptActive()) {
 						
 						UiLearningHouse learningHouseUI = GameObject.Find("PfLearningHouseUi").GetComponent<UiLearningHouse>();
-						if( learningHouseUI != null )
-								learningHouseUI.DisplaySellScreen(gameObject, "ExitPromptCallBack",string.Empty,"QUIT");
+						// Without the prompt nothing could ever answer it, so the menu is left
+						// as it is instead of being blocked and muted for good.
+						if( learningHouseUI == null ) {
+								UtDebug.LogError( "Exit prompt error" );
+								return;
+						}
+
+						// Remember the input block so that staying in the game restores it.
+						mBlockInputBeforePrompt = mLessonMenu._BlockInput;
+						mExitPromptOpen = true;
+						learningHouseUI.DisplaySellScreen(gameObject, "ExitPromptCallBack",string.Empty,"QUIT");
 						
 						// While the prompt is up, lesson-menu input is blocked, all channels are
 						// muted and idle voice-overs are stopped.
@@ -70,8 +86,33 @@
 
 	public void ExitPromptCallBack( bool bYesBtnPressed ) {
 
-				if( !bYesBtnPressed )
-						StartCoroutine("QuitGame");
+				bool promptWasOpen = mExitPromptOpen;
+				mExitPromptOpen = false;
+
+				if( !bYesBtnPressed ) {
+						// Once quitting has started the menu stays blocked and muted, and no
+						// further prompt or click is accepted.
+						if( !mQuitting ) {
+								mQuitting = true;
+								StartCoroutine("QuitGame");
+						}
+				} else if( promptWasOpen )
+						RestoreAfterExitPrompt();
+		}
+
+		// Undoes what PopExitPrompt did when the player decides to stay.
+		private void RestoreAfterExitPrompt() {
+				mLessonMenu._BlockInput = mBlockInputBeforePrompt;
+				SnChannel.MuteAll(false);
+				// Idle voice-overs belong to the main menu, so they resume only if it is
+				// still showing.
+				if( _Visible )
+						mLessonMenu.PlayIdleVos(true);
+		}
+
+		// True while the exit prompt waits for an answer or after the player chose to quit.
+		private bool IsExitPromptActive() {
+				return mExitPromptOpen || mQuitting;
 		}
 
 		IEnumerator QuitGame() {
@@ -106,8 +147,9 @@
 
     public override void ProcessClicked(UiItem item)
     {
-        // Every button, including base handling, is ignored until the lesson menu allows access.
-        if (!mLessonMenu.CanAcessMenuItems)
+        // Every button, including base handling, is ignored until the lesson menu allows access,
+        // and while the exit prompt waits for an answer or the game is quitting.
+        if (!mLessonMenu.CanAcessMenuItems || IsExitPromptActive())
         {
             return;
         }
